Make zooming on the color wheel work properly. Setting IsZoomedIn does nothing visible today, although the gamut view toggles it, and it disagrees with what the zoom button does. Zooming with the button is also only half done: the background picture stays at full scale, the rings and tick numbers keep their full-range values, and gamuts and markers spill out of the wheel. Zooming either way should give the same repainted view of the inner ±32, with matching colours, rings, grid and numbers, and nothing plotted outside the wheel. The full-range view must stay as it is.

IsZoomedIn is a public property whose setter stores a flag and stops there. The scale of the chart lives in m_zoomFactor, which starts at 1.0, and the setter never touches it. The only code here that moves the factor is zoomButton_Click, which switches between 1.0 and 0.25 and repaints. So there are two notions of being zoomed in, and they do not know about each other.

The gamut view flips IsZoomedIn with a plain negation, and it tests whether a location is in the wheel, so it evidently expects a click to zoom. Today that sets the flag to true, leaves m_zoomFactor at 1.0 and triggers no repaint. The reverse mismatch exists too: after a button click the factor is 0.25 while IsZoomedIn still reads false.

The fix for that part is to give the state one owner. The IsZoomedIn setter becomes the place that sets the factor, swaps the button image and calls Refresh, and the button handler just negates the property. The alternative is to have the handler also write the flag and leave the setter passive, but then the gamut view still gets nothing. A third option, a separate zoom method, would leave a settable property that lies.

Making the property work exposes how incomplete the zoomed picture is, so wiring alone is not enough. Take the rings: drawChromaRings always asks for 32, 64, 96 and 128. At a factor of 0.25, ±32 fills the wheel, so the ring for 32 lands on the edge, and the one for 128 is four times as wide as the wheel. Nothing in the paint handler holds it back from the margin or beyond.

The tick numbers have the same fault. They are fixed at 32, 64 and 96 on each side, so in the zoomed view the 32s sit on the rim, the others fall outside it, and the inside has no numbers at all. The grid runs from -128 to 128 in steps of 16, which leaves lines only at -32, -16, 0, 16 and 32 within view and many more drawn past it.

I derive all three from one value, the half-width of the range in view, which is 128 times the factor. Rings step by a quarter of it, the grid by an eighth, and the numbers mark the inner three rings. At full range that gives 32, 64, 96 and 128 for the rings, 16 for the grid step and ±32, ±64, ±96 for the numbers, exactly today's values. Zoomed in it gives rings at 8, 16, 24 and 32, a grid step of 4, and numbers at ±8, ±16 and ±24.

The background picture is the subtler problem. It is stretched over graphRect whatever the factor is, so in a zoomed view the colour under a point at a = 32 is the colour that belongs to a = 128. For a chart that exists to show where a colour lies, that is misleading. The source area has to shrink with the factor and stay centred. With a picture 400 pixels wide, the present code always uses all 400; the new code uses 100 pixels starting at 150 when zoomed in, and still 0 to 400 at full range.

The disabled branch draws the same picture through a colour matrix to fade it, so it needs the same source area. I compute the four source numbers once, ahead of the Enabled test, and pass them to both calls. Otherwise enabling or disabling the control while zoomed in would make the colours jump. The numbers are floats because a quarter of an odd image size is not whole, and both drawing calls have forms that accept that.

Cropping the centre of the picture brings a consequence: a disc-shaped image, which this one probably is, becomes a filled square once only its middle is used. Gamut outlines with corners beyond 32 also run off the chart. Both call for the same answer, a clip in the shape of the wheel. I considered dropping points that are out of range, but that would break polygon edges that cross the rim, and skipping measured points invites mistakes with their numbering. Clipping leaves each loop alone.

The clip has to be lifted for drawXYAxis, because the +a, -a, +b and -b labels sit outside the graph area. So the paint handler saves the graphics state, clips for the picture, grid, rings and polygons, restores, draws the axes, then saves and clips again for the measured points, plot and reference markers. Saving and restoring is better than ResetClip, since the latter would also discard the clip the paint event arrives with. The final restore means anything else that paints after this handler gets the surface back as it was.

Intersecting with the existing clip matters for the same reason: partial repaints must stay partial. I also widen the ellipse by one pixel, because the outermost ring lies exactly on the edge of the graph area and would otherwise lose half its stroke. A marker close to the rim can still be cut in the zoomed view; I accept that, as it shows honestly that the point is at the limit, and the alternative is a marker hanging over the margin.

At full range I do not clip at all. A point past 128 is drawn outside the wheel today, and someone may rely on seeing it, so the helper returns at once unless the control is zoomed in. Together with the unchanged numbers above, that should keep the default view as it is for the details view, which sets IsZoomedIn to false.

That assignment also explains why the setter ignores a value equal to the current one. Designer code writes properties while a form is being built, and an assignment of false to a control already at full range should not cause an extra repaint. When the value does change, the setter repaints by itself, so a caller that refreshes afterwards merely paints twice. The setter needs the button to exist, which holds for any caller since it is created during construction.

A test should pin that setting IsZoomedIn to true and back leaves a rendered bitmap equal to the one before, and that a rendering after a button click equals one after setting the property, with IsZoomedIn reading true in both. A polygon with a corner at 100, 0 should colour no pixel to the right of the wheel when zoomed in. It still has to be checked that mouse positions convert with the same factor, so a click in the zoomed wheel sets the point under the cursor.

@@ -63,12 +63,32 @@
         public event EventHandler PlotPointChanged;
 
         private double m_zoomFactor = 1.0;
+
+        /// <summary>
+        /// Largest a or b value in view: 128 at full range, 32 when zoomed in. The grid, rings and
+        /// tick numbers are spaced as fractions of it.
+        /// </summary>
+        private int VisibleRange
+        {
+            get { return (int)(128 * m_zoomFactor); }
+        }
+
+        /// <summary>
+        /// True shows only the inner ±32 of the chart. A change swaps the zoom button's icon and
+        /// repaints; setting the current value again does nothing.
+        /// </summary>
         public bool IsZoomedIn
         {
             get { return m_isZoomedIn; }
             set
             {
+                if (m_isZoomedIn == value) return;
                 m_isZoomedIn = value;
+                m_zoomFactor = m_isZoomedIn ? 0.25 : 1.0;
+                zoomButton.Image = m_isZoomedIn
+                    ? telraLor.Properties.Resources.zoom_out
+                    : telraLor.Properties.Resources.zoom_in;
+                this.Refresh();
             }
         }
 
@@ -296,11 +316,23 @@
 
             g.FillRectangle(new SolidBrush(BackColor), e.ClipRectangle);
 
+            // The clip is lifted for the axes, because their labels sit in the margin outside the
+            // wheel.
+            GraphicsState unclipped = g.Save();
+            clipToWheel(g);
+
             if (BackgroundImage != null)
             {
+                // The image spans the full range, so a zoomed view uses only its centre part.
+                float srcW = (float)(BackgroundImage.Width * m_zoomFactor);
+                float srcH = (float)(BackgroundImage.Height * m_zoomFactor);
+                float srcX = (BackgroundImage.Width - srcW) / 2;
+                float srcY = (BackgroundImage.Height - srcH) / 2;
+
                 if (Enabled)
                 {
-                    g.DrawImage(BackgroundImage, graphRect);
+                    g.DrawImage(BackgroundImage, graphRect,
+                        new RectangleF(srcX, srcY, srcW, srcH), GraphicsUnit.Pixel);
                 }
                 else
                 {
@@ -312,7 +344,7 @@
                     ImageAttributes ia = new ImageAttributes();
                     ia.SetColorMatrix(cm);
                     g.DrawImage(BackgroundImage, graphRect,
-                        0, 0, BackgroundImage.Width, BackgroundImage.Height,
+                        srcX, srcY, srcW, srcH,
                         GraphicsUnit.Pixel, ia);
                 }
             }
@@ -324,7 +356,11 @@
             drawPolygons(g);
             drawPolygonPoints(g);
 
+            g.Restore(unclipped);
             drawXYAxis(g);
+
+            unclipped = g.Save();
+            clipToWheel(g);
 
             
             // markCount is incremented before drawNumberedCircle checks for an empty point. A
@@ -350,6 +386,8 @@
                 drawCircle(g, m_refPoint);
                 drawCrossHair(g, m_plotPoint);
             }
+
+            g.Restore(unclipped);
         }
 
         /// <summary>
@@ -431,25 +469,45 @@
         }
 
         /// <summary>
-        /// Draws 17 vertical and 17 horizontal lines, one every 16 units from -128 to 128, in the
-        /// control's BackColor.
+        /// When zoomed in, limits drawing to the wheel, so data beyond the visible range does not
+        /// spill into the margin. At full range it does nothing.
+        /// </summary>
+        private void clipToWheel(Graphics g)
+        {
+            if (!m_isZoomedIn)
+                return;
+
+            // One extra pixel keeps the full stroke of the outermost chroma ring.
+            Rectangle r = GraphRect;
+            r.Inflate(1, 1);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(r);
+                g.SetClip(path, CombineMode.Intersect);
+            }
+        }
+
+        /// <summary>
+        /// Draws 17 vertical and 17 horizontal lines across the visible range, in the control's
+        /// BackColor: one every 16 units at full range, one every 4 when zoomed in.
         /// </summary>
         private void drawGrid(Graphics g)
         {
             Pen p = new Pen(BackColor, 0.5f);
-            int c = 16;
-            for (int a = -128; a <= 128; a += c)
-            {
-                var p1 = new PointF(a, -128);
-                var p2 = new PointF(a, 128);
+            int range = VisibleRange;
+            int c = range / 8;
+            for (int a = -range; a <= range; a += c)
+            {
+                var p1 = new PointF(a, -range);
+                var p2 = new PointF(a, range);
                 p1 = dataToDisplayPoint(p1);
                 p2 = dataToDisplayPoint(p2);
                 g.DrawLine(p, p1, p2);
             }
-            for (int b = -128; b <= 128; b += c)
-            {
-                var p1 = new PointF(-128, b);
-                var p2 = new PointF(128, b);
+            for (int b = -range; b <= range; b += c)
+            {
+                var p1 = new PointF(-range, b);
+                var p2 = new PointF(range, b);
                 p1 = dataToDisplayPoint(p1);
                 p2 = dataToDisplayPoint(p2);
                 g.DrawLine(p, p1, p2);
@@ -458,10 +516,9 @@
 
         private void drawChromaRings(Graphics g)
         {
-            drawChromaRing(g, 32);
-            drawChromaRing(g, 64);
-            drawChromaRing(g, 96);
-            drawChromaRing(g, 128);
+            int step = VisibleRange / 4;
+            for (int i = 1; i <= 4; i++)
+                drawChromaRing(g, i * step);
         }
 
         /// <summary>
@@ -567,18 +624,14 @@
 
             if (m_showAxisLabels)
             {
-                drawYLabel(g, 96);
-                drawYLabel(g, 64);
-                drawYLabel(g, 32);
-                drawYLabel(g, -32);
-                drawYLabel(g, -64);
-                drawYLabel(g, -96);
-                drawXLabel(g, 96);
-                drawXLabel(g, 64);
-                drawXLabel(g, 32);
-                drawXLabel(g, -32);
-                drawXLabel(g, -64);
-                drawXLabel(g, -96);
+                // The numbers mark the inner three chroma rings on each side of the centre.
+                int step = VisibleRange / 4;
+                for (int v = -3 * step; v <= 3 * step; v += step)
+                {
+                    if (v == 0) continue;
+                    drawYLabel(g, v);
+                    drawXLabel(g, v);
+                }
             }
         }
 
@@ -968,22 +1021,11 @@
         }
 
         /// <summary>
-        /// Toggles between full range and a 0.25 factor, which makes ±32 fill the wheel, and swaps
-        /// the button icon to match.
+        /// Toggles IsZoomedIn, whose setter swaps the button icon and repaints.
         /// </summary>
         private void zoomButton_Click(object sender, EventArgs e)
         {
-            if (m_zoomFactor == 1.0)
-            {
-                m_zoomFactor = 0.25;
-                zoomButton.Image = telraLor.Properties.Resources.zoom_out;
-            }
-            else
-            {
-                m_zoomFactor = 1.0;
-                zoomButton.Image = telraLor.Properties.Resources.zoom_in;
-            }
-            Refresh();
+            IsZoomedIn = !IsZoomedIn;
         }
 
         private static Cursor s_zoomInCursor;
